Lists built from this item pool have no control over where items appear. Once every existing child is in use, an extra item is cloned and nothing places it, so it can land on top of another, and a reused child shows up in its old spot regardless of when its data arrived. Scene authors should be able to give a list a spacing, so that visible items form an even line from the first child's original position, oldest first and newest last, closing up when data is added or cleared. Lists without a spacing must look and behave exactly as now.

The pool decides which child shows a piece of data, but it never decides where that child sits. In addData the chosen object comes either from reuse or from NGUITools.AddChild, then goes straight to updateData and back to the caller. No position is written along the way. A reused child therefore keeps the place it last had, and a clone stays wherever AddChild leaves it, which is probably the parent's origin. With enough simultaneous items, clones pile up on one spot.

The second half of the problem is order. The class comment says that addData takes the first inactive child, so the slot that frees up earliest in the child list receives the newest data. In a list meant to be read from top to bottom, a new message can then appear above older ones. Spacing alone would give tidy rows in a confusing sequence, so position and order have to be handled together.

I want this to be a per-list choice and off by default. The battle chat view fills its pools with values carrying a uid and an index, so those items probably place themselves near a player, and a forced line would break them. A public Vector3 named itemSpacing fits the way a MonoBehaviour is configured: it appears in the inspector, and lists already in scenes start with zero. At zero, arrange returns before touching any transform and addData leaves the sibling order alone. A vector also covers horizontal and vertical lists, in either direction, without a separate direction setting.

The line needs a starting point, and child 0's authored position is the natural one, since the designer already puts the first item there. I read it in init, before any item can be moved, and keep it in firstItemPosition. Reading it later would be wrong, because child 0 may by then be a different object in a different row. An empty parent passes through init without an error today, so the read is guarded by the child count. A second init on a moved list would pick up a shifted start, but init also attaches an item component to every child, so it is plainly meant to run once.

Take two children, child 0 at (0, 120, 0), and a spacing of (0, -30, 0), with items that show themselves when given data. Today the first two items appear at their authored places and a third goes wherever AddChild puts it. With the spacing set, the first lands at (0, 120, 0), the second at (0, 90, 0) and the cloned third at (0, 60, 0). With the spacing at (0, 0, 0), all three stay where they are now.

Now clear the second item, and suppose it hides itself on null. The third moves up to (0, 90, 0). A fourth item reuses the freed child; because that child first goes to the end of the sibling list, it appears at (0, 60, 0). Without that move it would take (0, 90, 0) and push the older third item back down. Using sibling order as age order saves a separate list that could drift from the hierarchy. The consequence is that child 0 changes over time in a spaced list, which should be harmless, since all children receive the same item component and any of them can serve as the clone source.

The layout has to follow updateData, because that call decides whether the item is active. Running it earlier would skip a child that is about to be shown, or reserve a row for one about to hide. clearData likewise lays out once after its loop, so several children bound to the same instance close up together. I leave clearAll alone: if the items hide on null, no visible row is left to move, and the next addData lays out whatever is active.

An NGUI grid or table on the same object is the obvious alternative. It would still need the reordering and a trigger after each change, and it would add a second component to configure for every list. A fixed step is enough for items cloned from one template, though text of varying height needs a spacing large enough for the tallest. An item that hides itself on a timer leaves a gap until the next addData or clearData. I accept that over repositioning every frame, which would fight any item that animates its own position between those calls.

A test should pin down the positions above, including the reused child ending up last. It should also check that a zero spacing changes neither local positions nor sibling order, that init on an empty parent still succeeds, and that clearing a middle item moves only the items after it.

@@ -3,7 +3,8 @@
  * and hides it. addData reuses the first inactive child, or clones child 0 when every child is
  * active, and hands it the data. clearData and clearAll null out the data, found by reference,
  * without removing children. Every child must carry a BaseItemRender, so init has to run before
- * the other methods.
+ * the other methods. When itemSpacing is set, addData and clearData also lay the active children
+ * out in one evenly spaced line, oldest first, starting where child 0 stood when init ran.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,17 @@
 /// </summary>
 public class DataDynamic : MonoBehaviour
 {
+    /// <summary>
+    /// 相邻item之间的间距（本地坐标），新item排在最后
+    /// (0, 0, 0)表示不排列，item保持各自的位置
+    /// </summary>
+    public Vector3 itemSpacing = Vector3.zero;
+
+    /// <summary>
+    /// 第一个item的位置，init时取自第一个子节点
+    /// </summary>
+    private Vector3 firstItemPosition = Vector3.zero;
+
     public void init(Type itemType)
     {
         if(itemType == null)
@@ -20,6 +32,11 @@
             // A null type falls back to the abstract base class, and AddComponent cannot create an
             // abstract type.
             itemType = typeof(BaseItemRender);
+        }
+        if (this.transform.childCount > 0)
+        {
+            // Read before any item is moved, so the line starts where the scene put child 0.
+            firstItemPosition = this.transform.GetChild(0).localPosition;
         }
         for(int i = 0; i < this.transform.childCount; i++)
 		{
@@ -54,8 +71,15 @@
             // its current active state.
             go = NGUITools.AddChild(this.gameObject, this.transform.GetChild(0).gameObject);
         }
+        if (itemSpacing != Vector3.zero)
+        {
+            // The line follows the child order, so a reused child goes behind the older items.
+            go.transform.SetAsLastSibling();
+        }
         BaseItemRender item = go.GetComponent<BaseItemRender>();
         item.updateData(data);
+        // updateData decides whether the item is shown, so the layout has to come after it.
+        arrange();
         return item;
     }
 
@@ -73,9 +97,34 @@
                 childItem.updateData(null);
             }
         }
+        arrange();
+    }
 
+    /// <summary>
+    /// 把active的item按添加顺序排成一条线
+    /// item自己隐藏后留下的空位，要到下次addData或clearData时才补上
+    /// </summary>
+    private void arrange()
+    {
+        if (itemSpacing == Vector3.zero)
+        {
+            // No spacing is set, so every item stays where it is.
+            return;
+        }
+        int row = 0;
+        for (int i = 0; i < this.transform.childCount; ++i)
+        {
+            Transform child = this.transform.GetChild(i);
+            if (!child.gameObject.activeSelf)
+            {
+                // A hidden child takes no row, so the items after it move up.
+                continue;
+            }
+            child.localPosition = firstItemPosition + itemSpacing * row;
+            ++row;
+        }
+    }
 
-    }
     /// <summary>
     /// 清除所有数据
     /// </summary>
